The end-of-race panel can be left from code through the exit button, but restart can only be reached by touching it. Players with a keyboard should be able to press Enter on the visible panel to restart, exactly as if they had touched that button.

The panel offers PressExitButton as its only static way to act as a button. It checks that endRaceMenu and its guiManager exist before doing anything, and the game manager calls it, probably from a back key. Nothing equivalent exists for restart, and the panel has no per-frame input of its own next to Awake. A player on a keyboard can therefore probably leave the results from the keys but has to reach for the pointer to race again.

I want a PressRestartButton that mirrors the exit helper: same guard, then the restart entry of guiButtons passed to OnButtonTouchEnded. Going through the touch handler matters, because whatever a real touch on restart sets up should happen here too, and copying those steps into a key handler would let the two drift apart. The key itself I would read in an Update on the panel rather than in the game manager. Unity does not call Update on an inactive object, so a panel that is built early and left hidden ignores Enter during the race without any extra check.

With the panel on screen, pressing Return does nothing in this class today; with the change it reaches OnButtonTouchEnded with the button at index BUTTON_RESTART. KeypadEnter behaves the same way, since people use both. Escape still gets no handling here, and PressExitButton keeps its behaviour. GetKeyDown is true only in the frame the key goes down, so a key held since before the panel appeared does not trigger a restart. Update also keeps running when the time scale is zero, so a paused game should not block it.

Enter is accepted as soon as the panel is active, even if it is still moving into place; I find that acceptable for a deliberate key press. A test should pin down that Return and KeypadEnter each trigger restart once on an active panel, that an inactive one ignores them, and that PressRestartButton is harmless while endRaceMenu is null. It still has to be checked that the menu opened by restart does not react to the same Enter press.

@@ -74,6 +74,16 @@
 		// Overwrites the static activeCup with BRONZE_CUP on every new instance, which is why
 		// EndMenuCancelHandler saves the cup first.
 		ActivateCup(EnumEndRaceCups.BRONZE_CUP);
+	}
+	
+	/// <summary>
+	/// Enter works as the restart button. Unity skips Update on an inactive object, so a
+	/// preallocated panel that is still hidden ignores the key.
+	/// </summary>
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+			PressRestartButton();
 	}
 	
 	public static bool IsInstanceAvailable
@@ -120,6 +130,17 @@
 			LocalizableText text = xForm.Find("text_endrace").GetComponent<LocalizableText>();
 			text.keyText = "INGAME_ENDRACE_WIN";
 			text.updateText();
+		}
+	}
+
+	/// <summary>
+	/// Does the same as a touch on the restart button; does nothing when there is no panel.
+	/// </summary>
+	public static void PressRestartButton()
+	{
+		if (endRaceMenu && endRaceMenu.guiManager)
+		{
+			endRaceMenu.OnButtonTouchEnded(endRaceMenu.guiManager.guiButtons[(int)EnumEndRaceButtons.BUTTON_RESTART]);
 		}
 	}
 
